The deck, roof and shed disclaimers read the same whatever the user picked. A deck without railing still carries the guard-rule paragraph, a one-plane roof explains the gable case, and a single-slope shed on a slab with no door reads "floor (optional)", "gable triangles when gable roof" and "One door opening optional".

The core library should be able to supply wording that fits the actual choices: deck tab and deck print with or without railing, roof by plane count, shed by roof style, door and floor. It should say plainly when railing or floor sheets are not counted. The existing general texts must keep their exact wording.

The disclaimers are compile-time strings, one per tab or print section, and each has to cover every combination a user can pick. That is why they hedge. Deck always ends with the railing paragraph, Roof always explains both one plane and two equal planes, and Shed says "floor (optional)", "gable triangles when gable roof" and "One door opening optional". A reader has to work out which half applies to the plan on screen or on paper.

For a disclaimer this matters more than for ordinary help text. Its job is to say what the estimate leaves out, and a caveat about something the plan does not contain dilutes the ones that do apply. The hedged wording also hides a real omission: a deck with no railing is never told that no railing is counted, and a shed on gravel or a slab is never told that there are no floor sheets in its total.

The choices already have types. RoofSurfaceCount separates one sloped rectangle from two equal planes, and the shed has enums for roof style, door placement and floor material. What is missing is a path from those values to wording. I add small methods next to the constants: DeckFor, DeckPrintFor, RoofFor and ShedFor. Each takes only the choices its text is conditional on today, so the deck methods take a plain bool for railing.

I keep every public constant, with the same characters in it. Constants can be baked into whatever refers to them, and some screens or print sections probably use them directly, so turning them into methods or trimming them would be a needless break. They remain the right text where no choice has been made yet, and they serve as the fallback for the roof. The class summary calls the texts fixed, which stops being the whole truth, so I reword it to separate the full constants from the choice-aware methods.

The obvious way to write the methods would be to paste the sentences a third time. The comments on Deck and Shed already warn that their sentences are copied inline and must be changed together with the separate notes, and more copies would make that worse. So I build the constants out of the notes they repeat. Concatenating constants still gives a constant in C#, so Deck becomes the board part, a space and DeckRailingNote, and Shed holds ShedSheetsOnlyNote itself. The two warnings then become false, and I replace them with comments that describe the composition.

The spaces at the joins are where this could go wrong. In the present Deck each inline sentence but the last carries its own trailing space, while DeckRailingNote ends on its full stop. I therefore put the separating space in the joining pieces, for instance at the start of " Diagonal layouts not modeled", and end DeckWithoutRailing with no trailing space so that either continuation can follow it. The same care applies in Shed around ShedSheetsOnlyNote and ShedNotCovered.

For the deck, DeckFor(true) returns Deck as it stands today. DeckFor(false) gives the board sentences up to "Same plan size limits as other tabs (see toolbar note)." and then "No railing is included in this estimate." The 4″ sphere guidance disappears, because there is no guard for it to describe. DeckPrintFor works the same way on the shorter text: with railing it is DeckPrint unchanged, and without railing the opening no longer mentions optional railing counts and the last sentence is the same no-railing statement.

For the roof, RoofFor keeps the scope sentence about rafters, trusses, drip edge and the rest, and follows it with RoofSurfaceOnePlane or RoofSurfaceTwoPlanes. Those notes already exist for each plane count, and the comment on Roof says its own plane wording must agree with them, so reusing them avoids inventing a third phrasing. A value with no wording of its own gets Roof, which explains both cases and so is never wrong about the one at hand. I note that on the enum for whoever extends it.

The shed is the most involved. Take a single-slope roof, no door and a slab floor. Today the text opens "Rectangular shed sheathing totals only — floor (optional), four walls, gable triangles when gable roof, and roof faces." and closes "One door opening optional; other faces plain." With ShedFor it opens "Rectangular shed sheathing totals only — four walls and one roof face.", says "No floor sheets are counted." after the sheets sentence, and closes "No door opening; all faces plain."

A gabled shed with an OSB floor and a side-wall door goes the other way. ShedFor names "floor, four walls, gable triangles, and roof faces", keeps ShedSheetsOnlyNote whole, and ends "One door opening on a side wall; other faces plain." The only sentences that move are the ones that were conditional. The line about skids, windows, trim and code appears in every variant.

The floor needs two ways of being absent: the shed may have none, or its floor may be NonPanelNotEstimated, which is documented as having no sheet count. I take a nullable floor material, with null meaning no floor, and treat both cases as not counted. The sheets note lists "walls, floor, roof" in parentheses, so it cannot be reused as it is there; a variant without the floor stands in for it. WoodBoards stays on the counted side, because its comment says nothing marks it as skipped. Whether the layout really counts sheets for a board floor still has to be checked.

The door has one awkward pairing. GableEnd combined with a single-slope roof would produce a sentence about a gable end on a shed that has no gable. The sheathing layout uses the length for a side-wall door and the width otherwise, so the placement really means the wall across the width, and I call it "an end wall" for that roof. With a gable roof the familiar phrase stays. A door value without its own sentence falls back to the present optional-door wording.

I leave wall material out on purpose. A solid-wood wall choice also sits oddly with "four walls", but the present text has no conditional wording for it, and getting it right would mean settling whether the gable triangles follow the walls. That is a separate question. The callers also have to switch to the new methods before a user sees any difference, since the constants read exactly as they do now.

Tests should first pin Deck, Roof and Shed against their full literal text, since that is what the recomposition could silently disturb. Then they should check that the railing variants return Deck and DeckPrint, that the no-railing variants lack the sphere rule and contain the no-railing sentence, and that each plane count yields its own note without the other. For the shed, the useful cases are null and NonPanelNotEstimated giving identical text, no mention of "gable" anywhere for a single-slope roof even with a GableEnd door, and no double or missing spaces between sentences in any combination.

@@ -1,7 +1,9 @@
 namespace QuareTro.Builder.Core;
 
 /// <summary>
-/// Fixed user-facing texts for each tab and print section, stating what each estimate leaves out.
+/// User-facing texts for each tab and print section, stating what each estimate leaves out. The
+/// constants are the full texts that cover every choice; the methods ending in For word the same
+/// caveats for the choices actually made.
 /// </summary>
 public static class TabViewDisclaimers
 {
@@ -18,16 +20,28 @@
         "Railing posts and spindles are a rectangular plan estimate only — not code approval, stair rails, height, or hardware. Default max clear is 4″ (typical U.S. residential “4″ sphere” guard rule); verify with your AHJ and baluster size.";
 
     /// <summary>
-    /// Composed from the same sentences as DeckBoardGapNote and DeckRailingNote, copied inline
-    /// rather than referenced; editing either note leaves this text unchanged, so change both
-    /// together.
-    /// </summary>
-    public const string Deck =
+    /// Full deck text, railing included: the board part followed by DeckRailingNote.
+    /// </summary>
+    public const string Deck = DeckWithoutRailing + " " + DeckRailingNote;
+
+    /// <summary>
+    /// Board part of the deck text. It holds DeckBoardGapNote itself, so an edit to that note shows
+    /// here and in Deck.
+    /// </summary>
+    private const string DeckWithoutRailing =
         "Deck board layout and board counts only — not joists, ledger, footings, or code. "
-        + "Board-to-board gap spacing is not included — counts and diagram use board face width only. Increase waste for gaps between courses (typical 1/8″–1/4″ not subtracted). "
-        + "Diagonal layouts not modeled — add extra waste. "
-        + "Same plan size limits as other tabs (see toolbar note). "
-        + "Railing posts and spindles are a rectangular plan estimate only — not code approval, stair rails, height, or hardware. Default max clear is 4″ (typical U.S. residential “4″ sphere” guard rule); verify with your AHJ and baluster size.";
+        + DeckBoardGapNote
+        + " Diagonal layouts not modeled — add extra waste. "
+        + "Same plan size limits as other tabs (see toolbar note).";
+
+    private const string NoRailingNote = "No railing is included in this estimate.";
+
+    /// <summary>
+    /// Deck tab text for the plan at hand: the railing caveats when railing is counted, otherwise a
+    /// sentence saying that there is none.
+    /// </summary>
+    public static string DeckFor(bool includeRailing) =>
+        includeRailing ? Deck : DeckWithoutRailing + " " + NoRailingNote;
 
     /// <summary>
     /// Shortened deck text for the printed section; it keeps the gap and railing caveats in
@@ -35,6 +49,16 @@
     /// </summary>
     public const string DeckPrint =
         "Deck board layout and optional railing counts from plan dimensions — not joists, ledger, footings, or code. Board gaps are not subtracted; add waste. Railing is a plan estimate only; verify guard rules locally.";
+
+    /// <summary>
+    /// Printed deck text for the plan at hand; without railing it drops the railing caveat and says
+    /// that none is included.
+    /// </summary>
+    public static string DeckPrintFor(bool includeRailing) =>
+        includeRailing
+            ? DeckPrint
+            : "Deck board layout from plan dimensions — not joists, ledger, footings, or code. Board gaps are not subtracted; add waste. "
+                + NoRailingNote;
 
     /// <summary>Pitch vs sloped sheet — roof tab and printed roof section.</summary>
     public const string RoofPitchNote =
@@ -55,7 +79,23 @@
     /// RoofSurfaceTwoPlanes and with the RoofSurfaceCount values.
     /// </summary>
     public const string Roof =
-        "Roof sheathing layout on developed rectangular face(s) only — not rafters, trusses, drip edge, ice barrier, hips, valleys, dormers, or code. One plane = one sloped face; two equal planes = symmetric gable (two identical faces, both in the sheet count).";
+        RoofScope
+        + " One plane = one sloped face; two equal planes = symmetric gable (two identical faces, both in the sheet count).";
+
+    private const string RoofScope =
+        "Roof sheathing layout on developed rectangular face(s) only — not rafters, trusses, drip edge, ice barrier, hips, valleys, dormers, or code.";
+
+    /// <summary>
+    /// Roof text that explains only the chosen surface count. A value without wording of its own
+    /// gets Roof, which explains both.
+    /// </summary>
+    public static string RoofFor(RoofSurfaceCount surfaces) =>
+        surfaces switch
+        {
+            RoofSurfaceCount.OnePlane => RoofScope + " " + RoofSurfaceOnePlane,
+            RoofSurfaceCount.TwoEqualPlanes => RoofScope + " " + RoofSurfaceTwoPlanes,
+            _ => Roof
+        };
 
     public const string ShedSheetsOnlyNote =
         "Sheets only — plywood/OSB panel sheathing (walls, floor, roof); not board siding, T1-11, or framing layout.";
@@ -68,13 +108,54 @@
         "Floor, wall, and roof thickness choices are for your order notes — layout counts use the shared sheet size above.";
 
     /// <summary>
-    /// Repeats ShedSheetsOnlyNote word for word in its second sentence; keep the two in step when
-    /// either changes.
+    /// Full shed text for every choice. It holds ShedSheetsOnlyNote itself, so an edit to that note
+    /// shows here too.
     /// </summary>
     public const string Shed =
-        "Rectangular shed sheathing totals only — floor (optional), four walls, gable triangles when gable roof, and roof faces. "
-        + "Sheets only — plywood/OSB panel sheathing (walls, floor, roof); not board siding, T1-11, or framing layout. "
-        + "Not skids, windows, trim, or code. One door opening optional; other faces plain.";
+        ShedLead
+        + "floor (optional), four walls, gable triangles when gable roof, and roof faces. "
+        + ShedSheetsOnlyNote + " " + ShedNotCovered
+        + " One door opening optional; other faces plain.";
+
+    private const string ShedLead = "Rectangular shed sheathing totals only — ";
+
+    private const string ShedNotCovered = "Not skids, windows, trim, or code.";
+
+    /// <summary>Stands in for ShedSheetsOnlyNote when the floor is not counted in sheets.</summary>
+    private const string ShedSheetsNoFloorNote =
+        "Sheets only — plywood/OSB panel sheathing (walls, roof); not board siding, T1-11, or framing layout. No floor sheets are counted.";
+
+    /// <summary>
+    /// Shed text for the chosen roof style, door and floor. Pass null for the floor when the shed
+    /// has none; that reads the same as a floor that is not estimated in sheets.
+    /// </summary>
+    public static string ShedFor(
+        ShedRoofStyle roofStyle,
+        ShedDoorPlacement door,
+        ShedFloorMaterial? floor)
+    {
+        var floorCounted = floor is not null and not ShedFloorMaterial.NonPanelNotEstimated;
+        var surfaces = (roofStyle, floorCounted) switch
+        {
+            (ShedRoofStyle.ShedRoof, true) => "floor, four walls, and one roof face. ",
+            (ShedRoofStyle.ShedRoof, false) => "four walls and one roof face. ",
+            (_, true) => "floor, four walls, gable triangles, and roof faces. ",
+            (_, false) => "four walls, gable triangles, and roof faces. "
+        };
+        var sheets = floorCounted ? ShedSheetsOnlyNote : ShedSheetsNoFloorNote;
+
+        // A single-slope shed has no gable, so its GableEnd door is described as on an end wall.
+        var doorText = (door, roofStyle) switch
+        {
+            (ShedDoorPlacement.None, _) => " No door opening; all faces plain.",
+            (ShedDoorPlacement.GableEnd, ShedRoofStyle.ShedRoof) => " One door opening on an end wall; other faces plain.",
+            (ShedDoorPlacement.GableEnd, _) => " One door opening on a gable end; other faces plain.",
+            (ShedDoorPlacement.SideWall, _) => " One door opening on a side wall; other faces plain.",
+            _ => " One door opening optional; other faces plain."
+        };
+
+        return ShedLead + surfaces + sheets + " " + ShedNotCovered + doorText;
+    }
 
     public const string WallsTabNote =
         "This view: wall panel layout and sheet counts with optional openings and stagger — not studs, headers, or shear design.";
@@ -128,7 +209,9 @@
     /// note marking it as skipped by the sheet layout.
     /// </summary>
     WoodBoards,
-    /// <summary>Gravel, slab, etc. — no sheet layout / count on floor.</summary>
+    /// <summary>
+    /// Gravel, slab, etc. — no sheet layout / count on floor; TabViewDisclaimers.ShedFor says so.
+    /// </summary>
     NonPanelNotEstimated
 }
 
@@ -158,6 +241,7 @@
 
 /// <summary>
 /// Roof tab: one sloped rectangle vs two equal planes (symmetric gable — two identical faces).
+/// A value added here needs its own wording in TabViewDisclaimers.RoofFor.
 /// </summary>
 public enum RoofSurfaceCount
 {
